Once a level's llama has been taken, its button always starts that level in time attack, so a player has no way to replay it in the normal mode again. The level card should be able to carry an optional extra control that replays the level normally. That control should appear only when the llama is taken, and stay hidden for open levels without the llama and for locked levels. The main button keeps its current behaviour. Cards built without the extra control must keep working exactly as they do now.

Right now the mode is decided entirely inside `PlayThisLevel`. It reads `levelsData[id].llama` for the current world, sets `God._god.timeAtack` to true when the llama is taken and false otherwise, plays the confirm sound and passes `id` to `InitialSceneManager._initialSceneManager.SelectLevel`. Nothing lets the player choose. A level whose llama is taken can therefore only ever be entered in time attack, and the normal mode is gone for good once the relic is collected. That is the gap I want to close.

I will keep `PlayThisLevel` exactly as it behaves today. The main button and the tests that click it rely on the llama deciding the mode. Instead I will add a second entry point, `PlayThisLevelNormal`, which always starts the level with `timeAtack` false. Both entry points will go through one private `StartLevel(bool)`. That helper sets the flag, plays `ButtonConfirm` and calls `SelectLevel(id)`, so the sound and the hand-off stay in a single place. `PlayThisLevel` becomes a one-liner that passes the `llama` value to `StartLevel`. That gives the same flag values as the current if/else: a level with the llama taken gets true, and one without gets false.

I considered adding a public bool such as a "prefer normal mode" toggle on the button itself. That would be a per-button setting, not a player choice, and the player would still have no way to pick per click. A separate control that the scene wires to `PlayThisLevelNormal` matches how the card already works. The card is a bundle of public GameObjects (`relic`, `chain`) that `SetButtons` switches on and off, and the new `normalReplay` GameObject fits that pattern.

`SetButtons` already branches three ways. The first case is unlocked with the llama, where relic is on and chain is off. The second is unlocked without the llama, where both are off. The third is locked, where relic is off, chain is on and the button is not interactable. The replay control belongs only to the first case, because without the llama `PlayThisLevel` already starts normal mode and a second button would be redundant. In a locked level it has to be hidden so it cannot bypass the disabled main button. So each branch gets one call: true in the first case and false in the other two.

The edge case that matters is cards that do not have the new object. The scene builder in the example creates the button with its `id`, `_trofyColors`, `relic`, `chain`, `back` and three trophy images, and never sets `normalReplay`. If `SetButtons` called `normalReplay.SetActive` directly, every existing card would throw. I will route the calls through a small `ShowNormalReplay(bool)` helper that does nothing when `normalReplay` is null. The field is then truly optional, and existing scenes and tests behave as before. The trophy colouring is untouched.

Here are two examples. Take an unlocked level with `llama` true. Today `SetButtons` shows the relic, hides the chain and makes the button interactable. Clicking sets `timeAtack` to true. With the change, the same happens, and in addition `normalReplay` becomes active when it exists. Clicking that control sets `timeAtack` to false and calls `SelectLevel(id)` with the same id. Now take a locked level. Today it shows the chain and is not interactable. After the change it is the same, and `normalReplay` is forced inactive. That also matters when a card is reused for another world after `currentWorld` changes, because a control left on from a previous world must be switched off.

I also need to fix the file's header comment. It says clicking picks the mode, which stays true, but it should mention the optional normal replay control so the description of the card is complete. The existing summary on `PlayThisLevel` about time attack remains accurate. The new method gets its own summary.

A test should pin down three things. First, for an unlocked level with the llama taken, `normalReplay` is active after `SetButtons` and `PlayThisLevelNormal` leaves `timeAtack` false. Second, for an open level without the llama and for a locked level, the control is inactive. Third, a button built without `normalReplay` still runs `SetButtons` and `PlayThisLevel` without error and with the same results as today.

@@ -2,7 +2,8 @@
  * Shows one level button of the current world from God's level data. Locked levels are greyed,
  * chained and not clickable; unlocked ones show the relic once the llama is taken. The trophy
  * images are coloured from currentTrofy. Clicking picks the mode and hands the id to
- * InitialSceneManager.
+ * InitialSceneManager. Once the llama is taken, an optional normal replay control lets the
+ * level be played again outside time attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     public Image[] trofy;
     public GameObject relic;
     public GameObject chain;
+    public GameObject normalReplay;      //optional; shown only when the llama is taken
     public Image back;
 
     // Use this for initialization
@@ -31,10 +33,12 @@
             if (God._god._wordsData[God._god.currentWorld].levelsData[id].llama) {
                 relic.SetActive(true);
                 chain.SetActive(false);
+                ShowNormalReplay(true);
             }
             else {
                 relic.SetActive(false);
                 chain.SetActive(false);
+                ShowNormalReplay(false);
             }
             back.color = Color.white;
             _button.interactable = true;
@@ -42,6 +46,7 @@
         else {                  //if is llamaBlocked
             relic.SetActive(false);
             chain.SetActive(true);
+            ShowNormalReplay(false);
             _button.interactable = false;
             back.color = Color.gray;
         }
@@ -70,15 +75,26 @@
     /// Levels whose llama is already taken open in time attack.
     /// </summary>
     public void PlayThisLevel() {
-        if (God._god._wordsData[God._god.currentWorld].levelsData[id].llama) {
-            God._god.timeAtack = true;
-        }
-        else {
-            God._god.timeAtack = false;
-        }
+        StartLevel(God._god._wordsData[God._god.currentWorld].levelsData[id].llama);
+    }
 
+    /// <summary>
+    /// Replays the level in normal mode even when its llama is already taken.
+    /// </summary>
+    public void PlayThisLevelNormal() {
+        StartLevel(false);
+    }
+
+    void StartLevel(bool timeAttack) {
+        God._god.timeAtack = timeAttack;
 
         SoundManager._soundManager.ButtonConfirm();
         InitialSceneManager._initialSceneManager.SelectLevel(id);       //selects level based on button id
     }
+
+    void ShowNormalReplay(bool show) {
+        if (normalReplay != null) {
+            normalReplay.SetActive(show);
+        }
+    }
 }
